The gradient effect on UI graphics throws away the colour each vertex already has. Setting a graphic's own colour to a tint, or lowering its alpha to fade it, therefore has no visible result while the effect is active. We want a per-component choice: keep today's behaviour, let the graphic's colour tint and fade the gradient, or let only its alpha fade the gradient. It should be settable in the inspector and from script, and a change from script should show without further calls. Existing components must look exactly as they do now, for both directions.

Both passes end the same way. They compute a colour with Color32.Lerp between bottomColor and topColor, assign it to uiVertex.color, and hand the vertex back through SetUIVertex. The vertex was read from the helper beforehand, so uiVertex.color already holds a value when the loop reaches it, normally the colour set on the graphic. That value is never consulted, and the assignment simply overwrites it.

The consequence is easy to trip over. Someone puts the effect on an image, then animates the image's colour alpha to fade it out, and the image stays at the alpha of the two gradient colours. A tint is lost the same way. One workaround is to animate topColor and bottomColor together, which means the fading code has to know that the gradient exists.

Take the vertical pass with the default white topColor and black bottomColor, y running from -20 to 20, and a graphic coloured (255, 0, 0, 128). The top vertex has t = 1 and today is written as (255, 255, 255, 255): neither the red nor the half alpha survives. With full multiplication it becomes (255, 0, 0, 128). With alpha-only multiplication it becomes (255, 255, 255, 128), so the gradient keeps its own hues but fades. The bottom vertex goes from (0, 0, 0, 255) to (0, 0, 0, 128) in either of the new modes.

I considered always multiplying, which would be the smallest change. It is not safe. Any existing graphic whose colour is not opaque white would change its look at once, and nobody would have noticed such a colour until now because it had no effect. So the present behaviour has to remain the default, and the combination has to be something one asks for.

A single on/off flag would cover the full multiply, but fading and tinting are separate wishes. A label may carry a dark text colour left over from before the gradient was added; multiplying by it would muddy the gradient, while its alpha is still the natural thing to fade with. Three named choices, Replace, Multiply and MultiplyAlpha, say this clearly, and a nested enum keeps the names out of the shared UnityEngine.UI namespace. I give the members explicit numbers because Unity saves enums as integers, and reordering them later should not change saved components.

The setting is a serialized private field with a public property, unlike the plain public fields beside it. Those fields can be assigned from script without anything rebuilding the mesh, so the caller has to mark the graphic dirty. For a new setting I would rather not repeat that trap: the colorBlend setter calls SetVerticesDirty on the graphic when the value really changes, and does nothing when it is the same. I leave topColor, bottomColor and mode as they are, since turning them into properties would touch how they are saved and is a separate matter.

The field starts as Replace. Components saved before the field existed have no stored value for it, so Unity keeps the initial value and they load with today's behaviour. In that mode the blending step returns the gradient colour untouched, so each vertex receives the same bytes as before.

The blending itself belongs in one helper, called from both passes directly after the interpolation. Writing it into each loop would invite the two directions to drift apart. The interpolation expressions stay as they are; only the result is passed on together with the vertex's previous colour. That order matters: the previous colour must be read before uiVertex.color is assigned, and since the helper call sits ahead of the assignment, it is.

For the arithmetic I stay in bytes, because both inputs are Color32 and converting to Color and back gains nothing. Each channel is a * b + 127, divided by 255 in integers, which rounds to the nearest value. Multiplying by 255 gives the other value back exactly, so an opaque white graphic looks identical in all three modes, and multiplying by 0 gives 0. The product of two bytes is at most 65025, which int holds easily, and the result never exceeds 255, so the cast is safe. As a less tidy case, a gradient alpha of 100 against a vertex alpha of 200 gives 20127 / 255, that is 78.

The horizontal pass needs no special thought, because blending happens after the position has been turned into a colour. Its leftmost vertex still starts from topColor and its rightmost from bottomColor. With a graphic coloured (255, 255, 255, 128) and the default colours, the leftmost vertex is written as opaque white today and in Replace, and as (255, 255, 255, 128) in either new mode.

Other mesh effects on the same object are worth a thought. Whatever ran earlier has probably left its own vertex colours, for instance darkened shadow copies, and Replace keeps painting over them as now. Multiply keeps a black copy black, which is a useful side effect, whereas MultiplyAlpha keeps only its transparency. I treat the incoming vertex colour as the input in every case and do not try to ask the graphic for its colour, because per-vertex differences would be lost that way.

The comments about which vertex gets which colour need a small qualification, since they now describe the colour before blending, and the header should mention the combination. A test should pin down that Replace writes the plain gradient colour whatever the graphic's colour is, that the red half-transparent example gives the values above in both new modes, that an opaque white graphic looks the same in all modes, and that the horizontal direction follows the same rules. One more check should confirm that assigning colorBlend from script leads to a rebuilt mesh.

@@ -3,6 +3,8 @@
  * ModifyMesh picks the axis from mode: Vertical runs along y, and any other value runs along x.
  * Both passes read every vertex from the VertexHelper and find the extreme coordinates. They then
  * write each vertex back with a colour interpolated by its position between those extremes.
+ * colorBlend decides whether the colour the vertex already had is dropped, which is the
+ * default, or multiplied into the gradient.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,46 @@
 	public class GradientEx : BaseMeshEffect
 	{
 
+		// How the gradient colour is combined with the colour a vertex already has, which is
+		// normally the colour of the graphic. The numbers are saved with the component.
+		public enum ColorBlend
+		{
+			// The gradient colour is written as it is and the vertex colour is dropped.
+			Replace = 0,
+			// All four channels are multiplied, so the vertex colour tints and fades the gradient.
+			Multiply = 1,
+			// Red, green and blue come from the gradient alone; only alpha is multiplied.
+			MultiplyAlpha = 2
+		}
+
 		public Color32 topColor = Color.white;
 
 		public Color32 bottomColor = Color.black;
 		public GradientDirection mode;
+
+		[SerializeField]
+		private ColorBlend m_ColorBlend = ColorBlend.Replace;
+
+		// Assigning a different value marks the graphic dirty, so the change shows by itself.
+		public ColorBlend colorBlend
+		{
+			get
+			{
+				return m_ColorBlend;
+			}
+			set
+			{
+				if (m_ColorBlend == value)
+				{
+					return;
+				}
+				m_ColorBlend = value;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
 
 
 
@@ -80,15 +118,42 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 UIVertex uiVertex = vertexList[i];
-                // The lowest vertex gets bottomColor and the highest gets topColor. With y from
-                // -20 to 20, height is 40, so y = 0 gives t = 0.5.
+                // Before blending, the lowest vertex gets bottomColor and the highest gets topColor.
+                // With y from -20 to 20, height is 40, so y = 0 gives t = 0.5.
                 Color32 color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - maxY) / height);
+                color = BlendColor(color, uiVertex.color);
                 uiVertex.color = color;
                 //设置顶点属性
                 vh.SetUIVertex(uiVertex, i);
             }
         }
 
+        // Combines the gradient colour with the colour the vertex had before this effect.
+        private Color32 BlendColor(Color32 gradientColor, Color32 vertexColor)
+        {
+            switch (m_ColorBlend)
+            {
+                case ColorBlend.Multiply:
+                    return new Color32(
+                        MultiplyChannel(gradientColor.r, vertexColor.r),
+                        MultiplyChannel(gradientColor.g, vertexColor.g),
+                        MultiplyChannel(gradientColor.b, vertexColor.b),
+                        MultiplyChannel(gradientColor.a, vertexColor.a));
+                case ColorBlend.MultiplyAlpha:
+                    gradientColor.a = MultiplyChannel(gradientColor.a, vertexColor.a);
+                    return gradientColor;
+                default:
+                    return gradientColor;
+            }
+        }
+
+        // Multiplies two channels as fractions of 255, rounded to the nearest value. A channel
+        // of 255 leaves the other one unchanged.
+        private static byte MultiplyChannel(byte a, byte b)
+        {
+            return (byte)((a * b + 127) / 255);
+        }
+
         private void GradientX(VertexHelper vh)
         {
             List<UIVertex> vertexList = new List<UIVertex>();
@@ -120,9 +185,10 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 UIVertex uiVertex = vertexList[i];//获取单个顶点对象
-                // t = (x - maxX) / width, so the leftmost vertex (t = 1) gets topColor and the
-                // rightmost (t = 0) gets bottomColor. With that range, x = 0 gives t = 0.5.
+                // t = (x - maxX) / width, so before blending the leftmost vertex (t = 1) gets topColor
+                // and the rightmost (t = 0) gets bottomColor. With that range, x = 0 gives t = 0.5.
                 Color32 color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.x - maxX) / width);
+                color = BlendColor(color, uiVertex.color);
                 uiVertex.color = color;
                 //设置顶点属性
                 vh.SetUIVertex(uiVertex, i);
